Saving a configuration setting whose setting no longer exists still writes a configuration-setting row for it, leaving an orphaned value behind. The edit form also opens with an unchanged header and gives no sign that the setting is gone. Saving should write nothing, and the form should say the setting was not found.

In SaveItem the setting is looked up with SelectSetting(ActiveItemId), but a null result only skips encryption. It does not stop the save. Execution then falls through to SelectConfigurationSetting. When no row exists for the pair, it builds a new ConfigurationSettingInfo, sets IsNewItem and calls InsertConfigurationSetting with a SettingId that matches no setting. Take a setting deleted by someone else while this form is open, with "abc" typed into the box. Today that inserts a row holding "abc" against a nonexistent setting, stored unencrypted because the encryption step is skipped when settingInfo is null. An empty hidden item id reads as Guid.Empty and probably also gives a null setting, with the same result. In bindItem a null sInfo is silently skipped, so the left header keeps its markup text and the form looks like an ordinary empty edit.

The natural fix is to treat a missing setting as the end of the save. SaveItem should do what it already does after a successful save, which is raise the navigation event back to "eConfigurationSettings" for ActiveParentId, and then return without touching the controller. I prefer that to inserting with defaults, because the row would have no meaning. Once the null case returns early, the old `settingInfo != null` wrapper around the encryption step is redundant. bEncrypted can then be taken straight from settingInfo.Encrypted, and the encryption condition can use it. Behaviour for existing settings is unchanged: an empty box is still not encrypted, and the update branch still reads that as "keep the stored secret".

For the display side, bindItem gets an else branch on sInfo that sets lblHeaderLeft to "Configuration Setting - not found". This lets the user see why saving does nothing. I leave the configuration header and the rest of the form alone, and Delete still works on the pair as before.

A test should delete or fake a missing setting id, post Save with a value such as "s3cret", and then check two things: no configuration-setting row exists for the pair, and the navigation still goes to eConfigurationSettings. Saving an existing encrypted setting with "s3cret" must still store an encrypted value exactly as today.

@@ -172,6 +172,12 @@
                     }
                 }
             }
+            else
+            {
+                // The setting behind the id is gone, so say so instead of showing a form that
+                // looks editable; saving it writes nothing and returns to the list.
+                lblHeaderLeft.Text = "Configuration Setting - not found";
+            }
         }
 
         void SaveItem()
@@ -183,19 +189,22 @@
                 SettingController settingController = new SettingController();
                 SettingInfo settingInfo = settingController.SelectSetting(ActiveItemId);
 
+                // With no setting behind the id there is nothing to store a value for, so no row
+                // is written and the user goes back to the list.
+                if (settingInfo == null)
+                {
+                    RaiseNavEvent(this, new NavEventArgs("eConfigurationSettings", ActiveParentId));
+                    return;
+                }
+
                 string val = txtValue.Text;
-                bool bEncrypted = false;
-
-                if (settingInfo != null)
-                {
-                    // An empty box stays an empty string and is not encrypted, and the update
-                    // branch below reads that as "keep the stored secret".
-                    if (settingInfo.Encrypted && val != string.Empty)
-                    {
-                        val = re.Encrypt(val);
-                    }
-
-                    bEncrypted = settingInfo.Encrypted;
+                bool bEncrypted = settingInfo.Encrypted;
+
+                // An empty box stays an empty string and is not encrypted, and the update
+                // branch below reads that as "keep the stored secret".
+                if (bEncrypted && val != string.Empty)
+                {
+                    val = re.Encrypt(val);
                 }
 
                 ConfigurationSettingController configurationSettingController = new ConfigurationSettingController();
